The retrieved event decoder has three related gaps. The retrieved connection is read from the first child of the first top-level element, not from its own tag 11 element. If the report lists its elements in another order, the connection is built from the wrong data. Tags 12, 13 and any unknown tags are dropped without trace, although the header count still includes them. The description also throws when the connection, the retrieving device or the cause is missing. Each field should come from its own element, skipped elements should stay visible, and the description should render whatever the report actually held.

The constructor calls Populate and then walks argument.TLVList, switching on each element's context tag. Tags 3, 14 and 10 are handled as expected: each builds its object from t, the element being visited. Tag 11 is different. It ignores t and builds the ConnectionID from argument.TLVList[0].TLVList[0], the first child of the first top-level element. The comment above that line admits as much. The two agree only when the tag 11 element happens to come first, because in that iteration t is argument.TLVList[0]. The fix that follows from the other cases is to read the connection from t.TLVList[0]. That gives exactly the same result whenever the present code is right, and the right result when it is not.

Tags 12 and 13 are matched and then discarded. Anything unlisted falls out of the switch without a trace. The description header prints argument.TLVList.Count, which includes those elements, so a reader sees a count larger than the number of fields shown and has no way to tell what the extra elements were. I don't want to guess at decoding the time zone or the redirection offset here. What I will do is record the tag of every element that is not decoded, in arrival order, in a public read-only list named skippedTags, and print it in the description. I store the tags as strings via t.Tag.TagValue.ToString(). That keeps the list independent of whatever numeric type TagValue is. It also lets string.Join over an array work on any framework version, where joining an int array could format as the array type name instead.

The third gap is in GetMessageDescription. Its summary says only localConnectionState is checked for null. retrievedConnection, retrievingDevice and eventCause are dereferenced directly, so a report that lacks any of them throws a NullReferenceException from the description. The event handler prints that description for every message, so one incomplete report breaks the printout. I apply the same convention the method already uses for the local connection state: render an empty value when the field is absent. When the connection is present, the text "CallID:… , Local device: …" stays exactly as it is today, and the header line with its count is unchanged.

I considered dropping the header count, since it can disagree with the fields shown. It is existing output that something may read, though, and with the skipped list printed the count becomes explainable rather than misleading. So it stays. I also keep string.Format wrapping the concatenation as it is, because the new parts add no braces.

The comments need to change with the behaviour. The file header currently says tags 12 and 13 are dropped and unlisted tags are ignored. The case 11 comment describes the positional read. The comment inside GetMessageDescription calls the count possibly larger than the shown fields. The summary claims only one field is null-checked. All four become false and get rewritten. The rule that a repeated tag overwrites the earlier value still holds for decoded fields. For skipped tags, repeats simply appear twice in the list.

skippedTags is initialised right after Populate and before the loop, so it is never null, even for an argument with no elements. The description can then test its Count without a guard. It appends the "Skipped elements" line only when the list is non-empty. A fully decoded report therefore produces exactly the same text as before.

Take a report whose elements arrive as 11, 3, 14, 10, 12. Today the connection comes from the tag 11 element's child, the fields print, the header says (5), and tag 12 vanishes. After the change, the connection comes from the same child via t, the same fields print under the same header, and a final line reads "Skipped elements: 12". Now take elements arriving as 3, 11, 10. Today the tag 11 case builds the ConnectionID from the first child of the tag 3 element, which is device data. The description then either shows nonsense or fails inside ConnectionID, and it would throw anyway if the connection, device or cause were missing. After the change, the connection is built from the tag 11 element's own child. The local connection state prints empty as before, and no skipped line appears.

Callers are unaffected in shape. EventReport still constructs the event with the same arguments, CallControl still casts and invokes it, and the existing properties keep their names and types. The only additions are the new list property and the conditional last line of the description. Nested members such as CallID and LocalDeviceID are still assumed present when the connection exists; they probably come from ConnectionID's own decoding, which still has to be checked separately.

A test should build argument lists in several orders and pin down three things. The retrieved connection must equal the one decoded from the tag 11 element regardless of its position. skippedTags must hold 12, 13 and any unknown tag, in order. GetMessageDescription must not throw when the connection, device or cause elements are omitted, and must match the old text exactly when all four fields are present and nothing is skipped.

@@ -1,8 +1,10 @@
 /*
  * Decodes a retrieved event report into the connection, the retrieving device, the local
  * connection state and the event cause, and renders them as text. The constructor calls Populate,
- * then dispatches each child of argument on its context tag. Tags 12 and 13 are recognised but
- * dropped, and any other unlisted tag is ignored too. A repeated tag overwrites the earlier value.
+ * then dispatches each child of argument on its context tag. Each field is read from its own
+ * element. Tags 12 and 13 are recognised but not decoded; their tags, and those of any other
+ * unlisted element, are kept in skippedTags in arrival order. A repeated tag overwrites the
+ * earlier value of a decoded field.
  */
 using System.Collections.Generic;
 using ASN1;
@@ -20,11 +22,18 @@
 
         public EventCause eventCause { get; private set; }
 
+        /// <summary>
+        /// Context tags of top-level elements that were present but not decoded, in arrival order.
+        /// </summary>
+        public List<string> skippedTags { get; private set; }
+
         internal RetrievedEvent(List<TLV> tlvList, ConnectionHandler ch)
             : base(ch)
         {
 
             Populate(tlvList);
+
+            skippedTags = new List<string>();
 
             foreach (TLV t in argument.TLVList)
             {
@@ -38,9 +47,9 @@
 
                     case 11:
 
-                        // The connection is taken by position, from the first child of the first
-                        // argument element, not from t.
-                        retrievedConnection = new ConnectionID(argument.TLVList[0].TLVList[0]);
+                        // The connection is the first child of the tag 11 element itself, wherever
+                        // that element sits in the argument.
+                        retrievedConnection = new ConnectionID(t.TLVList[0]);
                         break;
 
                     case 14:
@@ -54,11 +63,17 @@
                         break;
 
                     case 12:
-                        //other party time zone
+                        //other party time zone: recorded, not decoded
+                        skippedTags.Add(t.Tag.TagValue.ToString());
                         break;
 
                     case 13:
-                        //lastRedirectionOffset
+                        //lastRedirectionOffset: recorded, not decoded
+                        skippedTags.Add(t.Tag.TagValue.ToString());
+                        break;
+
+                    default:
+                        skippedTags.Add(t.Tag.TagValue.ToString());
                         break;
 
                 }
@@ -66,19 +81,22 @@
         }
 
         /// <summary>
-        /// Only the local connection state is checked for null, so every other stored field must have been present in the event.
+        /// Any stored field that was absent from the event is rendered as an empty value.
         /// </summary>
         public override string GetMessageDescription()
         {
-            // The count in the header covers all top-level elements, including dropped tags 12 and
-            // 13, so it can be larger than the number of fields shown below it.
+            // The count in the header covers all top-level elements; those that were not decoded
+            // are listed by tag on the last line, which appears only when there are any.
             return string.Format(base.GetMessageDescription() + 
                 "\n Retrieved Event:("+ argument.TLVList.Count.ToString()+ ")" 
-                + "\n      Retrieved ConnectionID: CallID:" + retrievedConnection.CallID.CallIDString 
-                + ", Local device: "+retrievedConnection.LocalDeviceID.Number
-                + "\n      Retrieving Device: " + retrievingDevice.Number
+                + "\n      Retrieved ConnectionID: " + (retrievedConnection != null
+                    ? "CallID:" + retrievedConnection.CallID.CallIDString
+                      + ", Local device: " + retrievedConnection.LocalDeviceID.Number
+                    : "")
+                + "\n      Retrieving Device: " + (retrievingDevice != null ? retrievingDevice.Number : "")
                 + "\n      Local Connection State: " + (localConnectionState != null ? localConnectionState.State.ToString() : "")
-                + "\n      Event Cause:" + eventCause.Cause.ToString());
+                + "\n      Event Cause:" + (eventCause != null ? eventCause.Cause.ToString() : "")
+                + (skippedTags.Count > 0 ? "\n      Skipped elements: " + string.Join(", ", skippedTags.ToArray()) : ""));
 
         }
 
